On the mission-success panel, a gift draw is treated as settled the moment it is sent. Pressing confirm while the request is still unanswered heads for the main menu, repeated presses start that return again, and a refused draw leaves its prizes and dimming on the cards for the next pick. Make the panel follow the real outcome: ignore presses until the draw is answered or given up, show prizes only for a successful draw, restore card colours when nothing is won, offer restart after any other server error, and return only once.

The root of the trouble is that m_rewarded is one boolean doing several jobs. Both RewardOneCallback and MainBtnCallback set it before anything has gone to the server, and from then on MainBtnCallback reads it as permission to leave. A draw that has merely been sent therefore looks exactly like one that has been won, refused or abandoned. The player can hit confirm, see nothing happen yet, hit it again and start the return with the prize still in flight.

That second press can cost something. The success handler walks the cards and plays their animations before it reaches UseDiamond and AddReward. If the scene has gone by the time the reply lands, touching a destroyed card probably throws, and the local credit behind it never runs. I have not confirmed how WebRequest treats callbacks across a scene change, but the panel should not depend on it.

The same branch has a smaller flaw. Each confirm press with m_rewarded set calls StartCoroutine(Restart()) again, and nothing marks the return as already under way. Three impatient presses give three coroutines, each heading back to the menu by itself. One return is plainly what is meant.

The third problem is what the cards look like after a refusal. GetReward for a card writes the sprite name and the number straight onto the card as part of drawing, and RewardOneCallback colours the unpicked cards with dimColor, all before the request is sent. When the server answers NotEnoughDiamond, m_rewarded is cleared so that the player can choose again, but nothing puts the cards back.

Take a concrete run. The player picks the second card and the server refuses with error 100. The first and third cards are now at 0.47 grey. The player then picks the first card. Under the present lines the loop dims the second and third and does nothing to the first, so all three end up grey, including the winner. With the new lines the refusal restores every card, and the next pick calls SetDimmed(c != picked) on each, so the first is in its own colours and only the other two are grey.

A second run covers confirm pressed twice before the reply. Today the first press sets m_rewarded to true and sends the three-draw, and the second finds it true and starts Restart. In the new version the first press puts m_state at Waiting and the second falls through to the check for Choosing and returns. Once the success reply has moved the state to Finished, the next press sets Leaving and starts Restart, and a press after that does nothing.

I considered keeping m_rewarded and adding a second boolean for a pending request and a third for leaving. That gives eight combinations, of which only four mean anything, and each handler would have to test them in the right order. An enum with Choosing, Waiting, Finished and Leaving says the same thing directly, and both entry points need only ask which state they are in.

For the cards, the choice is between undoing what was painted and not painting it early. For the prize itself I prefer the second: the draw still happens before sending, because the request needs the diamond amount and the handler needs the reward, but the item and amount are only remembered until success. For the dimming I keep the immediate change, since it is the player's only sign that the pick registered, and undo it when nothing is won. That needs the colours the cards started with, which are read once while the panel is set up.

Both pieces of memory belong to a card, so a small nested GiftCard class holds the group, its two sprites and its label, the original colours and the pending prize. The list then holds these instead of bare GameObjects, and the picked card is still matched by reference. It also removes the repeated child lookups by name from the draw paths. The lookups now run at setup, so a group lacking one of those children would fail there and not at the first pick; the existing draw code already requires all of them.

The state moves to Waiting inside the sending method, after the cards have been rolled and just before the request is created. If a roll throws, for instance because AddReward dislikes the null that an unknown item id produces, the panel stays in Choosing and is not locked in Waiting with no reply to come. For the same reason the stored prize is cleared at the start of every roll: a card whose new draw yields no known item must not show one left from a refused draw.

There are three ways for a draw to end without a prize. NotEnoughDiamond goes back to Choosing with the same message as now. Declining the network retry goes to Finished with the restart caption, as it effectively does today, and now also restores the colours. Any other server error currently only logs, leaving the old caption up although the next press leaves for the menu. Swapping the caption there makes the button say what it will do, without inventing a new message or a retry the server may not expect.

Retry needs no special handling. The same request is resent with the same reward, the remembered prizes still belong to it, and the state is still Waiting, so presses behind the message box are ignored until the player decides. The cost of this strictness is that a request which neither answers nor reports an error would hold the player on the panel. WebRequest probably ends in mErrorCallback in that case, but its timeout behaviour still has to be checked.

On success I keep the order of effects: reveal and animate, take 10 diamonds for a three-draw, add the reward, then switch the caption. Apart from that diamond charge, the two branches for 1 and 3 differ only in which cards get the effect after one second, so a single method taking the picked card, or null for all, covers the reveal in both. Draw configs 1001 and 1003 and the request's arguments are unchanged, so the server is asked for exactly what it is asked for now.

A test should pin down the transitions more than the visuals. A second confirm or a card pick before the reply must neither send another request nor start the return. A refusal with error 100 must leave sprite names, numbers and colours as they began and allow another pick, with only the unpicked cards grey afterwards. Any other error and a declined retry must credit nothing and show the restart caption, and two confirm presses after that must start Restart once. A successful three-draw must still take 10 diamonds and credit all three prizes.

@@ -2,9 +2,11 @@
  * Runs the mission-success panel. Start shows the run's score, gold and star grade, credits the
  * gold, and asks the server for the stage's first-clear reward unless it was already granted. The
  * player then either picks one of three gift cards, which sends a one-draw request, or presses
- * confirm, which draws all three cards and sends a three-draw request. m_rewarded gates both
- * paths, and once it is set, confirm blurs the camera and returns to the main menu. A successful
- * reply plays the card animations, credits the items and switches the confirm caption to restart.
+ * confirm, which draws all three cards and sends a three-draw request. m_state gates both paths:
+ * presses are ignored while a request is unanswered, and once a draw has ended, confirm blurs the
+ * camera and returns to the main menu. A successful reply reveals the prizes, plays the card
+ * animations and credits the items. Every end of a draw switches the confirm caption to restart,
+ * unless the server answers that the diamonds are too few; then the player may choose again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,14 +27,73 @@
     GameObject LabelGet;
     GameObject Firstreward;
     static System.Action gv;
-    List<GameObject> cards = new List<GameObject>();
-    /// <summary>
-    /// Set by the first card pick or the first confirm press; afterwards confirm restarts and
-    /// further card picks are ignored, so only one draw request is sent per screen, unless the
-    /// server answers that the diamonds are too few.
-    /// </summary>
-    bool m_rewarded;
-    Color dimColor = new Color(0.470588235f, 0.470588235f, 0.470588235f);
+    List<GiftCard> cards = new List<GiftCard>();
+    /// <summary>
+    /// Choosing takes a card pick or a confirm press. Waiting lasts from the sending of a draw
+    /// until it is answered or given up, and ignores both. In Finished only confirm works, and it
+    /// starts the return. Leaving ignores everything, so the return starts only once.
+    /// </summary>
+    enum DrawState
+    {
+        Choosing,
+        Waiting,
+        Finished,
+        Leaving
+    }
+    DrawState m_state = DrawState.Choosing;
+    static readonly Color dimColor = new Color(0.470588235f, 0.470588235f, 0.470588235f);
+
+    /// <summary>
+    /// One gift group with the prize drawn for it. The prize is only remembered until ShowPrize,
+    /// so a draw that fails leaves no trace on the card.
+    /// </summary>
+    class GiftCard
+    {
+        public readonly GameObject group;
+        readonly UISprite image;
+        readonly UILabel number;
+        readonly UISprite back;
+        readonly Color imageColor;
+        readonly Color numberColor;
+        readonly Color backColor;
+        ItemConfig prize;
+        int amount;
+
+        public GiftCard(GameObject giftGroup)
+        {
+            group = giftGroup;
+            image = GenericHelper.FindChildByName(group, "image", true).GetComponent<UISprite>();
+            number = GenericHelper.FindChildByName(group, "number", true).GetComponent<UILabel>();
+            back = GenericHelper.FindChildByName(group, "card1", true).GetComponent<UISprite>();
+            imageColor = image.color;
+            numberColor = number.color;
+            backColor = back.color;
+        }
+
+        public void SetPrize(ItemConfig config, int value)
+        {
+            prize = config;
+            amount = value;
+        }
+
+        /// <summary>
+        /// Without a prize the card keeps its scene image and text.
+        /// </summary>
+        public void ShowPrize()
+        {
+            if (prize == null) return;
+            image.spriteName = prize.Image;
+            number.text = amount.ToString();
+        }
+
+        public void SetDimmed(bool dimmed)
+        {
+            image.color = dimmed ? dimColor : imageColor;
+            number.color = dimmed ? dimColor : numberColor;
+            back.color = dimmed ? dimColor : backColor;
+        }
+    }
+
 	/// <summary>
 	/// OnEnable runs before Start, so mGameObject is already set when Init searches under it.
 	/// </summary>
@@ -96,14 +157,15 @@
         Golden.GetComponentInChildren<UILabel>().text = GameScore.totalGolden.ToString();
         GameDataMng.UserInfo.AddGold(GameScore.totalGolden);
 
-        // Both draw paths walk this list in group order and match the picked group by reference.
-        GameObject group1 = GenericHelper.FindChildByName(gameObject, "GiftGroup1", true); cards.Add(group1);
-        GameObject group2 = GenericHelper.FindChildByName(gameObject, "GiftGroup2", true); cards.Add(group2);
-        GameObject group3 = GenericHelper.FindChildByName(gameObject, "GiftGroup3", true); cards.Add(group3);
-
-        SetState(group1);
-        SetState(group2);
-        SetState(group3);
+        // Both draw paths walk this list in group order and match the picked card by reference.
+        cards.Add(new GiftCard(GenericHelper.FindChildByName(gameObject, "GiftGroup1", true)));
+        cards.Add(new GiftCard(GenericHelper.FindChildByName(gameObject, "GiftGroup2", true)));
+        cards.Add(new GiftCard(GenericHelper.FindChildByName(gameObject, "GiftGroup3", true)));
+
+        foreach (GiftCard c in cards)
+        {
+            SetState(c);
+        }
 
 		// SetStar shows this run's grade; GetStar's 0 is shown as one star and saved as one.
 		// SetStageStar keeps the best star of all runs, so the order of the two calls does not matter.
@@ -214,57 +276,50 @@
     }
 
     /// <summary>
-    /// The lambda captures parent, so each group's button reports its own group.
-    /// </summary>
-    private void SetState(GameObject parent)
-    {
-        GameObject child = GenericHelper.FindChildByName(parent, "Button", true);
-        UIEventListener.Get(child).onClick = go => { RewardOneCallback(parent); };
+    /// The lambda captures card, so each group's button reports its own card.
+    /// </summary>
+    private void SetState(GiftCard card)
+    {
+        GameObject child = GenericHelper.FindChildByName(card.group, "Button", true);
+        UIEventListener.Get(child).onClick = go => { RewardOneCallback(card); };
     }
 
     /// <summary>
     /// The picked card draws with config 1001 and its item goes into the request; the others draw
-    /// with 1003 only to reveal a prize, and are then dimmed.
-    /// </summary>
-    private void RewardOneCallback(GameObject obj)
-    {
-        if (m_rewarded) return;
-        m_rewarded = true;
+    /// with 1003 only to have a prize to reveal after a success. The others are dimmed at once, so
+    /// the pick is visible while the request is unanswered.
+    /// </summary>
+    private void RewardOneCallback(GiftCard picked)
+    {
+        if (m_state != DrawState.Choosing) return;
 
         BagReward totalReward = new BagReward();
 
-        foreach (GameObject c in cards)
-        {
-
-            GameObject sp = GenericHelper.FindChildByName(c, "image", true);
-            GameObject l = GenericHelper.FindChildByName(c, "number", true);
-            GameObject back = GenericHelper.FindChildByName(c, "card1", true);
-            if (c == obj)
+        foreach (GiftCard c in cards)
+        {
+            c.SetDimmed(c != picked);
+            if (c == picked)
             {
                 totalReward.AddReward(GetReward(c, 1001));
             }
             else
             {
                 GetReward(c, 1003);
-
-                back.GetComponent<UISprite>().color = dimColor;
-                sp.GetComponent<UISprite>().color = dimColor;
-                l.GetComponent<UILabel>().color = dimColor;
-            }
-        }
-
-        // obj tells the reply handler which card gets the effect.
-        GetReward(1, totalReward, obj);
+            }
+        }
+
+        // picked tells the reply handler which card gets the effect.
+        GetReward(1, totalReward, picked);
     }
     /// <summary>
     /// Utility.Draw returns the amount and writes the item id through ref. If that id has a
-    /// non-null ItemConfig, the card shows the item's image and amount and a one-item BagReward is
-    /// returned; otherwise the card is left untouched and null is returned.
-    /// </summary>
-    private BagReward GetReward(GameObject parent,int config)
-    {
-        GameObject card = GenericHelper.FindChildByName(parent, "image", true);
-        GameObject cardNumber = GenericHelper.FindChildByName(parent, "number", true);
+    /// non-null ItemConfig, the card remembers the item and amount and a one-item BagReward is
+    /// returned; otherwise the card has no prize and null is returned. Nothing is shown yet.
+    /// </summary>
+    private BagReward GetReward(GiftCard card, int config)
+    {
+        // Forget the prize of an earlier draw that was refused.
+        card.SetPrize(null, 0);
         int itemId = 0;
         int value = Utility.Draw(config, ref itemId);
         ItemConfig icf;
@@ -272,8 +327,7 @@
         {
             if (icf != null)
             {
-                card.GetComponent<UISprite>().spriteName = icf.Image;
-                cardNumber.GetComponent<UILabel>().text = value.ToString();
+                card.SetPrize(icf, value);
                 BagReward reward=new BagReward();
                 reward.AddItem(itemId, value);
                return reward;
@@ -298,63 +352,77 @@
         GenericHelper.FindChildByName(obj, "effect", true).SetActive(true);
     }
     /// <summary>
-    /// cnt is 1 for a pick and 3 for confirm. On success every card animates, and the effect shows
-    /// after one second on all cards for 3 or only on obj for 1. A three-draw also takes 10
-    /// diamonds locally, and the reward is added before the caption switches.
-    /// </summary>
-    private void GetReward(int cnt, BagReward reward,GameObject obj)
-    {
+    /// Shows the remembered prizes and animates every card. The effect follows after one second on
+    /// the picked card, or on all cards when picked is null.
+    /// </summary>
+    private void RevealCards(GiftCard picked)
+    {
+        foreach (GiftCard c in cards)
+        {
+            c.ShowPrize();
+            c.group.GetComponent<Animation>().Play();
+            if (picked == null || c == picked)
+            {
+                StartCoroutine(PlayAnimation(c.group, 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every card its scene colours back after a draw that won nothing.
+    /// </summary>
+    private void UndimCards()
+    {
+        foreach (GiftCard c in cards)
+        {
+            c.SetDimmed(false);
+        }
+    }
+
+    /// <summary>
+    /// cnt is 1 for a pick and 3 for confirm, which passes no picked card. A success reveals the
+    /// cards; a three-draw also takes 10 diamonds locally, and the reward is added before the
+    /// caption switches.
+    /// </summary>
+    private void GetReward(int cnt, BagReward reward, GiftCard picked)
+    {
+        m_state = DrawState.Waiting;
         WebRequest request = WebRequestHelper.Draw(cnt, reward.GetDiamond(), (msg) =>
         {
             if (Utility.WebSucceed(msg))
             {
+                RevealCards(picked);
                 if (cnt == 3)
                 {
-                    foreach (GameObject c in cards)
-                    {
-                        Animation animation = c.GetComponent<Animation>();
-                        animation.Play();
-                        StartCoroutine(PlayAnimation(c, 1));
-                    }
                     GameDataMng.UserInfo.UseDiamond(10);
                 }
-                else if(cnt == 1)
-                {
-                    foreach (GameObject c in cards)
-                    {
-
-                        Animation animation = c.GetComponent<Animation>();
-                        animation.Play();
-                        if (c == obj)
-                        {
-                            StartCoroutine(PlayAnimation(c, 1));
-
-                        }
-
-                    }
-                }
 
                 GameDataMng.UserInfo.AddReward(reward);
                 ChangeLabelState();
             }
             else
             {
-                // Other errors only log and leave m_rewarded set, so the next confirm press leaves
-                // for the menu.
                 int ret = Utility.GetWebError(msg);
                 Debug.Log("error = " + ret);
-                // Error 100 is shown as "not enough diamonds" and clears m_rewarded, so the
+                UndimCards();
+                // Error 100 is shown as "not enough diamonds" and goes back to Choosing, so the
                 // player can pick one card as the message asks.
                 if (ret == (int)WebError.NotEnoughDiamond) 
                 {
-                    m_rewarded = false;
+                    m_state = DrawState.Choosing;
                     UIMessageBox.Create(this.gameObject,new MessageBoxData(){ body="您的钻石不足，请选择一个宝箱抽奖", Single = true},null);
                 }
+                else
+                {
+                    // Other errors end the draw without a prize; the caption says that the next
+                    // confirm press leaves for the menu.
+                    ChangeLabelState();
+                }
             }
         });
 
         // Retry resends the same request, so the same cnt and reward reach the success handler;
-        // giving up only swaps the caption and credits nothing.
+        // the state stays Waiting meanwhile. Giving up ends the draw and credits nothing.
         request.mErrorCallback = () =>
         {
             UIMessageBox.Create(this.gameObject, new MessageBoxData() { body = "您的网络未连接，请连接后重试", OKString = "重试", NoString = "放弃" },
@@ -366,6 +434,7 @@
                 }
                 else
                 {
+                    UndimCards();
                     ChangeLabelState();
                 }
             });
@@ -373,24 +442,26 @@
     }
 
     /// <summary>
-    /// Once a request has been sent, even one still unanswered, a press starts the return.
-    /// Otherwise all three cards draw with config 1003 and go out as one three-draw with no picked
-    /// card.
+    /// Once a draw has ended, a press starts the return. While a request is unanswered or the
+    /// return is under way, a press does nothing. Otherwise all three cards draw with config 1003
+    /// and go out as one three-draw with no picked card.
     /// </summary>
     private void MainBtnCallback()
     {
-		if (m_rewarded)
+		if (m_state == DrawState.Finished)
 		{
+			m_state = DrawState.Leaving;
 			StartCoroutine(Restart());
 			return;
 		}
-        m_rewarded = true;
+		if (m_state != DrawState.Choosing) return;
+
         BagReward totalReward = new BagReward();
         
        
 
 
-        foreach (GameObject c in cards)
+        foreach (GiftCard c in cards)
         {
             totalReward.AddReward(GetReward(c, 1003));
         
@@ -400,10 +471,12 @@
     }
 
     /// <summary>
-    /// Runs after a successful draw or after a declined network retry.
+    /// Ends the draw: runs after a success, after a server error other than too few diamonds, or
+    /// after a declined network retry. From here on confirm returns to the menu.
     /// </summary>
     private void ChangeLabelState()
     {
+        m_state = DrawState.Finished;
         objSure.SetActive(true);
         labelGetAll.SetActive(false);
         LabelGet.SetActive(false);
